When a behaviour runs its action from Update or LateUpdate, it can only run once on the first frame or on every frame for ever. There is nothing in between, so anything that should start a little later, repeat at a steady pace or stop after a few runs needs its own timing code in a subclass.

Let the inspector set a start delay, a pause between runs, and how many runs happen before the component switches itself off. Enabling the component again should start the sequence afresh. Components already set up must behave exactly as they do now.

In Update and LateUpdate mode the component calls Execute on each callback, then looks at disableAfterUpdate. If it is set, enabled goes to false after that single run; if it is not, the next frame runs Execute again. That one boolean is the whole vocabulary: one run on the first frame, or one run per frame without end. No delay, no spacing and no finite number above one can be expressed.

The gap matters because the base class exists so that subclasses only supply Execute. Instantiate, ParentTo and Release are all subclasses that do so. Creating something three times, half a second apart, or releasing something two seconds after it is enabled, is a question of when, and that is what this base class decides. Solving it in each subclass would mean overriding Update and LateUpdate, which works against the design.

I considered adding new values to ExecuteWhen, such as a delayed or repeating mode. That enum lives elsewhere, and a mode would still need numbers beside it, so I would have to touch two places and decide whether a delayed run belongs to Update or LateUpdate. A coroutine is another option, but its resume point is not the LateUpdate callback, and disabling a component does not stop its coroutines, so turning the component off would no longer stop the work. Settings that refine the two existing frame modes fit better: executeWhen still picks the callback, and the settings decide which frames count.

So I add three serialized fields: updateDelay, updateInterval and updateRunCount, with defaults 0, 0 and 1. The run count deliberately extends disableAfterUpdate instead of replacing it. When the flag is set, the component stops after that many runs; when it is clear, it never stops by itself and the count is ignored. Components saved before these fields existed take the initialiser values, which are the ones that reproduce today's behaviour. I prefix the names with update because a subclass probably has fields of its own, and Unity rejects a serialized field name that appears twice in a hierarchy; that none of the three is already taken still has to be checked.

Take a component with executeWhen at Update and disableAfterUpdate set, enabled when Time.time is 10. Under the present lines it runs on its first Update and disables itself. Under the new lines with defaults, the next run time is 10, the first Update is not earlier than that, Execute runs, the counter becomes 1, 1 reaches the limit of 1, and enabled goes to false: the same result. Now set the delay to 2, the interval to 0.5 and the count to 3. The present lines have no way to say this. The new ones run on the first frame at or after 12, then twice more with at least 0.5 seconds between runs, and disable the component after the third.

The two callbacks hold the same body apart from the mode they test, so both now call one private method, ExecuteOnUpdate. Duplicating the timing and counting would invite the two to drift apart. The sequence state is reset at the top of OnEnable, before the Execute call there, so re-enabling waits the delay again and counts from zero, whether the component stopped itself or was switched off midway. A subclass that overrides OnEnable without calling the base loses that reset, but with default settings nothing changes for it: the next run time is never in the future, and any counter of 1 or more meets the limit.

Exceptions need care. Today a throwing Execute skips the disabling step, so the component tries again on the next frame. I set the next run time before calling Execute and raise the counter after it. With an interval of 0 the retry on the next frame stays; with a longer interval a failing action waits its turn instead of throwing every frame, and a failed run does not use up one of the allowed runs.

The clock is Time.time, so a paused game with a time scale of 0 holds back delays and intervals, which suits gameplay objects. With an interval of 0 the comparison still passes while the clock stands still, so plain per-frame use keeps running during a pause as it does now. Negative delays or intervals act like 0, and a count below 1 still gives one run, because the limit is only checked after Execute. The interval is measured from the actual run, so late frames push later runs back instead of causing bursts.

Tests should pin down the defaults first: one run then disabled, and a run every frame with disableAfterUpdate cleared. After that, in both frame modes, they should cover a delayed first run, a count of 3 with an interval, a restart after disabling midway, and an Execute that throws once. The header comment also says the component disables itself after the first run and otherwise runs every frame, which is no longer the full story, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Runs a subclass's Execute at the Unity callback chosen by executeWhen; subclasses that override
  * these callbacks need to call the base version to keep that behaviour. In Update and LateUpdate
- * mode, the component disables itself after the first run when disableAfterUpdate is set, which
- * makes it one-shot; otherwise it runs every frame. A lazily created logger is shared by all
- * subclasses.
+ * mode, the first run waits for updateDelay and later runs are spaced by updateInterval. The
+ * component disables itself after updateRunCount runs when disableAfterUpdate is set, which makes
+ * it one-shot by default; otherwise it keeps running. Enabling it again restarts the sequence.
+ * A lazily created logger is shared by all subclasses.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Utils;
@@ -18,6 +19,16 @@
     {
         public ExecuteWhen executeWhen = ExecuteWhen.Start;
         public bool disableAfterUpdate = true;
+        [Tooltip("Update and LateUpdate only: runs before the component disables itself, if disableAfterUpdate is set. Values below 1 count as 1.")]
+        public int updateRunCount = 1;
+        [Tooltip("Update and LateUpdate only: seconds of game time between enabling the component and the first run.")]
+        public float updateDelay = 0f;
+        [Tooltip("Update and LateUpdate only: seconds of game time between two runs. 0 runs every frame.")]
+        public float updateInterval = 0f;
+
+        private int _updateRuns;
+        private float _nextUpdateRunTime;
+
         protected virtual void Awake()
         {
             if (executeWhen == ExecuteWhen.Awake)
@@ -31,6 +42,9 @@
         }
         protected virtual void OnEnable()
         {
+            _updateRuns = 0;
+            _nextUpdateRunTime = Time.time + updateDelay;
+
             if (executeWhen == ExecuteWhen.OnEnable)
                 Execute();
         }
@@ -42,21 +56,33 @@
         protected virtual void Update()
         {
             if (executeWhen == ExecuteWhen.Update)
-            {
-                Execute();
-                if (disableAfterUpdate)
-                    enabled = false;
-            }
+                ExecuteOnUpdate();
         }
         protected virtual void LateUpdate()
         {
             if (executeWhen == ExecuteWhen.LateUpdate)
-            {
-                Execute();
-                if (disableAfterUpdate)
-                    enabled = false;
-            }
+                ExecuteOnUpdate();
         }
+
+        /// <summary>
+        /// Runs Execute if the delay or interval has passed, and disables the component once the
+        /// allowed number of runs is reached.
+        /// </summary>
+        private void ExecuteOnUpdate()
+        {
+            if (Time.time < _nextUpdateRunTime)
+                return;
+
+            // Set before the run, so that the interval also holds when Execute throws.
+            _nextUpdateRunTime = Time.time + updateInterval;
+            Execute();
+
+            // Counted after the run, so that a run that throws does not use up the limit.
+            _updateRuns++;
+            if (disableAfterUpdate && _updateRuns >= updateRunCount)
+                enabled = false;
+        }
+
         public abstract void Execute();
 
         private static ILogger _logger;
